Dropped and expired tracks leave the set through two separate pieces of code, both awkward to read. The drop path overwrites the incoming track halfway through, which hides which track the latency is measured from, and a sweep reads the clock again for every track. Make removal simple and consistent, and judge each sweep against a single moment. Which tracks are kept and the recorded latencies should otherwise stay the same.

ProcessIncomingTracks uses its parameter for two things. On a drop, TryRemove writes its out value back into track, so after the branch the name no longer means the track that arrived but the entry that was stored, or null if there was none. The latency call underneath depends on that swap, and only a comment about the null case hints at it. OnTimer has the same by-reference removal with a throwaway local t, and its filter works out the expiry limit again for each track it tests.

I want one private helper, RemoveTrack, that takes an id and returns the removed track or null. The sweep can ignore the result, while the drop path assigns it to a separate local, timedTrack, that starts out as the incoming track. Merely renaming the out variable in the drop path would fix the shadowed meaning but leave the removal written twice. I also considered timing the drop message itself, which would read more naturally, but that would change the figures in the counter, so the stored entry remains the one that is timed and a comment now says so.

Take a drop whose own CreatedTickCount is 9000 for an id stored with CreatedTickCount 4000, handled at timestamp 10000. The present lines record 6000, because track has become the stored entry; the new lines record 6000 as well, through timedTrack. If the id is unknown, both versions end up with null and record nothing. A track that is neither confirmed nor dropped leaves the set alone and is still timed from itself, since timedTrack is never reassigned.

For the sweep I compute the cutoff once, before the loop. With ExpireTime 2000 and a sweep starting at 12:00:00.000, a track recorded at 11:59:58.000 goes in both versions, because the comparison stays inclusive. One recorded at 11:59:58.001 could go today if the filter happens to reach it a millisecond later; now it waits for the next sweep. That is the only difference in outcome, and the simulator sweeps every 1000 ms, so the delay there is about one interval. The ToArray call can go too: ConcurrentDictionary hands out Values as a copy, so removing entries inside the loop does not disturb it.

Removal in the sweep is still by id alone, so a fresh track that replaces an expired one between the filter and the removal can still be taken out. That is true today and would be a behaviour change of its own, so I leave it. Tests should pin down that a confirmed track disappears after a drop, that a drop for an unknown id is harmless, and that a sweep removes an old track while keeping a recent one. Checking that the latency comes from the stored entry would probably need a way to observe the counter.

@@ -53,21 +53,33 @@
         private void ProcessIncomingTracks(ITrack track)
         {
 
+            var timedTrack = track;
+
             if (track.Status == TrackStatus.Confirmed)
             {
                 AddOrUpdate(track.UniqueId, track, (key, existingVal) => track);
             }
             else if (track.Status == TrackStatus.Dropped)
             {
-                // TryRemove sets track to null when the id was not present, so a drop for an
-                // unknown track is not timed.
-                TryRemove(track.UniqueId, out track);
+                // A drop is timed from the stored track it removes, not from the drop itself, so
+                // a drop for an unknown track is not timed.
+                timedTrack = RemoveTrack(track.UniqueId);
             }
 
-            if (track != null)
+            if (timedTrack != null)
             {
-                _performanceCounter.IncrementPerformanceTimers(Stopwatch.GetTimestamp() - track.CreatedTickCount);
+                _performanceCounter.IncrementPerformanceTimers(Stopwatch.GetTimestamp() - timedTrack.CreatedTickCount);
             }
+        }
+
+        /// <summary>
+        /// Removes the track with the given id and returns it, or returns null when the id is not
+        /// present.
+        /// </summary>
+        private ITrack RemoveTrack(Guid uniqueId)
+        {
+            ITrack removed;
+            return TryRemove(uniqueId, out removed) ? removed : null;
         }
 
         public void Start()
@@ -93,14 +105,12 @@
 
         private void OnTimer(object state)
         {
-            // RecordedTime is compared against the current UTC time minus ExpireTime, and the
-            // matches are collected into an array before any removal.
-            var sweepList = Values.Where(t => t.RecordedTime <= DateTime.UtcNow.Add(-TimeSpan.FromMilliseconds(ExpireTime)))
-                .ToArray();
-            foreach (var track in sweepList)
+            // The cutoff is fixed once per sweep. Values is a copy, so removing inside the loop
+            // is safe.
+            var cutoff = DateTime.UtcNow.Add(-TimeSpan.FromMilliseconds(ExpireTime));
+            foreach (var track in Values.Where(t => t.RecordedTime <= cutoff))
             {
-                ITrack t;
-                TryRemove(track.UniqueId, out t);
+                RemoveTrack(track.UniqueId);
             }
         }
 
